The band settings of the advanced banded view can only be read one raw value at a time. Anyone who needs to know which bands will really appear, how wide they are together or how many header rows they take has to recurse through the nested bands alone. They must also remember that an empty visibility is not "hidden", that a minimum width can exceed the stored width, and that a band can be switched off. The view's settings should answer these questions directly and consistently. Stored values, and what existing properties return, must stay exactly as they are.

The band tree is stored faithfully, but it is not easy to use. The view node hands out its top-level list through GridBands, each band hands out its own list through a property of the same name, and the comments on both say that code walking the tree has to recurse. Everything else is a keyed read: Width, MinWidth, RowCount, Visible and NodeEnabled each return what is stored and nothing more. No member combines them, so every reader has to do that for itself.

Combining them is where mistakes come in. Visible is a nullable bool, so a test for true drops every band on which nothing was chosen. Width is a plain int while MinWidth is nullable, and the comment on MinWidth admits that inconsistent pairs can be saved. RowCount may be empty as well. NodeEnabled is a separate switch that is easy to forget when looking only at Visible. Several readers each writing their own recursion would probably disagree on at least one of these points.

I want the answers to live in the node classes that already own the data. The list class is the natural home for anything that concerns several sibling bands, the band class for what one band contributes, and the view class for the totals, because MinBandPanelRowCount and BandPanelRowHeight sit there. The alternative the code suggests is to correct values in the setters, for example raising Width when MinWidth is larger. I reject that: it would change what gets stored, and the result would depend on the order in which two settings are written.

I also keep these answers as methods rather than properties. In these classes a property stands for a stored setting or a named child node, and its key string matches its name. A computed property would blur that rule and look like something one can save. Methods make it plain that the result is derived, and they leave the stored model alone.

The first decision is what counts as shown. A band is shown when NodeEnabled is true and Visible is anything but an explicit false. That treats the empty state as visible, which I take to be the grid's own default; the comment on Visible warns about exactly this third state. Treating a switched-off band as absent is my reading of the activation flag, and it probably matches the code that applies the model, but that is worth checking against it.

Being shown also depends on the ancestors. A band whose own flags are fine does not appear if the band above it is hidden. I therefore keep the check on a single band local, say so in its comment, and let the list walk prune: when a band is not shown, the walk never descends into it. There is also a walk over every band regardless of state, since a settings check may want to reach hidden ones too. Both go depth first, parent before children, so the order follows the header from the outside in.

Width needs a rule for parents. A band header has to cover the bands beneath it, so its effective width is the largest of three numbers: the stored Width, MinWidth when there is one, and the sum of the effective widths of its shown nested bands. An empty MinWidth counts as 0, and because an empty list sums to 0 the result never goes negative. A stored Width of 0 is still taken as a number and not as unset, in line with the existing comment on Width.

Take an outer band with Width 120 and no MinWidth, holding two shown bands of 80 and 70. Today Width on the outer band reads 120, and nothing tells the caller that its contents need 150. Under the new rule its effective width is 150, and if it is the only top-level band the view total is 150 as well. A leaf with Width 40 and MinWidth 60 reads 40 and 60 separately today; its effective width becomes 60. In both cases the Width property itself still returns the stored 120 and 40.

Header rows work along the other axis. Siblings share the same rows, so a list needs as many rows as its tallest shown band, and a band needs its own rows plus those of its nested list. An empty RowCount counts as one row, and so does 0 or a negative number, because a shown header always takes up at least one row. An empty list needs 0 rows, which is also what makes the recursion stop cleanly at a leaf.

For the view, MinBandPanelRowCount is a lower bound, so the panel takes the larger of that value and what the bands need. Suppose the outer band has no RowCount and its nested band has RowCount 2. Today a caller sees null and 2 on two different nodes. The new total is 1 plus 2, so 3 rows. With MinBandPanelRowCount at 2 the answer stays 3, and with it at 5 the answer is 5. If BandPanelRowHeight is 20, the height for three rows is 60.

The height has to admit that it may be unknown. BandPanelRowHeight is nullable and its comment insists that empty differs from 0, so I keep that distinction: an empty or negative row height gives null, meaning that the model does not fix the height, while a stored 0 gives 0. Inventing a default pixel height here would be a guess, since the real one probably depends on the font and skin in use at run time.

To reach the list methods I cast the GridBands interface to the concrete list class, and the list items to the concrete band class. ModelGridBands and ModelGridBand both have factories, and the tests already cast an item of the view's list to ModelGridBand, so this fits how the nodes are built. The nested GridBands child probably always exists, because it is a declared group of the band; if some host could leave it out, the walk would throw there, so one test should run over a freshly created leaf band.

Existing callers are not affected. No getter, setter, key string, attribute or constructor changes, so a test that expects Caption "Main band", Width 120 and NodeEnabled true still gets those values. The view's own NodeEnabled is deliberately not consulted in the totals: they describe the stored band tree, and the caller decides whether to apply the view's settings at all. The comments that told readers to recurse by hand need to point to the walks instead, and the ones on MinWidth and on the band's NodeEnabled should say how those values now feed the totals.

Tests should pin the rules rather than the plumbing. I would cover an empty Visible counting as shown, an explicit false hiding a whole subtree, and NodeEnabled false doing the same. I would check the 120 against 80 plus 70 case, the 40 against 60 case, and a wide hidden child not contributing to its parent. For rows, the nested 1 plus 2 case on both sides of MinBandPanelRowCount, and for height the empty, negative and 0 row heights. A last check should read the stored properties after all the calls and find them unchanged.

@@ -6,9 +6,15 @@
  * interfaces. ModelGridBands is a typed list of IModelGridBand nodes, and each ModelGridBand
  * exposes its own GridBands child, so bands nest into a tree rooted at the view's GridBands. None
  * of the classes declares a field; every value lives in the underlying ModelNode.
+ * Besides the stored settings, the classes offer methods that derive the band layout from them:
+ * which bands are shown, how wide they are and how many header rows they need. These methods only
+ * read the model and never write to it.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using DevExpress.ExpressApp.Model;
 using DevExpress.ExpressApp.Model.Core;
 using Xpand.ExpressApp.Win.ListEditors.GridListEditors.AdvBandedView.Model;
@@ -33,14 +39,39 @@
 /// </summary>
 public class ModelOptionsAdvBandedView : ModelNode, IModelOptionsAdvBandedView, IModelOptionsColumnView, IModelModelAdaptorAdvBandedGridViewAdvBandedGridView, IModelNodeEnabled {
     /// <summary>
-    /// Entry point to the band tree. The returned list holds ModelGridBand nodes, each of which has
-    /// its own GridBands, so walking the tree means recursing through this property on every band.
+    /// Entry point to the band tree. The returned list holds only the top-level ModelGridBand nodes,
+    /// each of which has its own GridBands. Use GetAllBands or GetShownBands to walk the whole tree.
     /// </summary>
     public IModelGridBands GridBands {
         // The child node is looked up by its name and cast to the interface. If the indexer
         // returns null, the cast yields null. If the node is of another type, the cast throws
         // InvalidCastException rather than returning null.
         get { return ((IModelGridBands)(this["GridBands"])); }
+    }
+
+    /// <summary>
+    /// Every band of the tree at any depth, each parent before its nested bands, whether or not it
+    /// is shown.
+    /// </summary>
+    public IEnumerable<ModelGridBand> GetAllBands() {
+        return ((ModelGridBands)GridBands).GetAllBands();
+    }
+
+    /// <summary>
+    /// The bands that appear in the band panel, each parent before its nested bands. The view's own
+    /// NodeEnabled is not consulted here or in the other layout methods; they describe the band tree
+    /// only.
+    /// </summary>
+    public IEnumerable<ModelGridBand> GetShownBands() {
+        return ((ModelGridBands)GridBands).GetShownBands();
+    }
+
+    /// <summary>
+    /// Width of all shown top-level bands together. Nested bands are already covered by the band
+    /// that contains them.
+    /// </summary>
+    public int GetBandsWidth() {
+        return ((ModelGridBands)GridBands).GetShownWidth();
     }
 
     /// <summary>
@@ -90,6 +121,14 @@
         set { SetValue("MinBandPanelRowCount", value); }
     }
 
+    /// <summary>
+    /// Number of header rows the band panel needs: the rows taken by the deepest stack of shown
+    /// bands, but never fewer than MinBandPanelRowCount when that is set.
+    /// </summary>
+    public int GetBandPanelRowCount() {
+        return Math.Max(MinBandPanelRowCount ?? 0, ((ModelGridBands)GridBands).GetHeaderRowCount());
+    }
+
     [Description("Provides access to the View's hint options.")]
     public IModelModelAdaptorAdvBandedGridViewAdvBandedGridViewModelAdaptorAdvBandedGridViewBandedGridOptionsHint OptionsHint {
         get { return ((IModelModelAdaptorAdvBandedGridViewAdvBandedGridViewModelAdaptorAdvBandedGridViewBandedGridOptionsHint)(this["OptionsHint"])); }
@@ -113,6 +152,18 @@
     public int? BandPanelRowHeight {
         get { return GetValue<int?>("BandPanelRowHeight"); }
         set { SetValue("BandPanelRowHeight", value); }
+    }
+
+    /// <summary>
+    /// Height of the whole band panel, or null when BandPanelRowHeight is empty or negative and the
+    /// model therefore does not determine the height.
+    /// </summary>
+    public int? GetBandPanelHeight() {
+        int? rowHeight = BandPanelRowHeight;
+        if (!rowHeight.HasValue || rowHeight.Value < 0) {
+            return null;
+        }
+        return rowHeight.Value * GetBandPanelRowCount();
     }
 
     [Description("Provides access to the View's behavior options.")]
@@ -406,6 +457,51 @@
     }
 
     /// <summary>
+    /// Walks this list and everything nested below it, depth first, each parent before its nested
+    /// bands. Hidden and disabled bands are included.
+    /// </summary>
+    public IEnumerable<ModelGridBand> GetAllBands() {
+        foreach (ModelGridBand band in this.Cast<ModelGridBand>()) {
+            yield return band;
+            foreach (ModelGridBand nested in band.GetNestedBands().GetAllBands()) {
+                yield return nested;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Same walk as GetAllBands, but a band that is not shown is skipped together with everything
+    /// nested in it, whatever the nested bands say about themselves.
+    /// </summary>
+    public IEnumerable<ModelGridBand> GetShownBands() {
+        foreach (ModelGridBand band in GetDirectShownBands()) {
+            yield return band;
+            foreach (ModelGridBand nested in band.GetNestedBands().GetShownBands()) {
+                yield return nested;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sum of the effective widths of the shown bands directly in this list; 0 when there are none.
+    /// </summary>
+    public int GetShownWidth() {
+        return GetDirectShownBands().Sum(band => band.GetEffectiveWidth());
+    }
+
+    /// <summary>
+    /// Header rows needed by this list. Siblings share the same rows, so the tallest shown band
+    /// decides; 0 when no band is shown.
+    /// </summary>
+    public int GetHeaderRowCount() {
+        return GetDirectShownBands().Select(band => band.GetHeaderRowCount()).DefaultIfEmpty(0).Max();
+    }
+
+    private IEnumerable<ModelGridBand> GetDirectShownBands() {
+        return this.Cast<ModelGridBand>().Where(band => band.IsShown());
+    }
+
+    /// <summary>
     /// Factory matching the constructor's parameters; each call creates a new, separate list node.
     /// </summary>
     public static ModelNode ModelGridBands_CreateNode(ModelNodeInfo nodeInfo, string nodeId) {
@@ -421,10 +517,17 @@
 public class ModelGridBand : ModelNode, IModelGridBand, IModelModelAdaptorAdvBandedGridViewGridBand, IModelNodeEnabled {
     /// <summary>
     /// Nested bands of this band. Because each child band has this same property, band hierarchies
-    /// can be arbitrarily deep; code that walks them must recurse.
+    /// can be arbitrarily deep; ModelGridBands.GetAllBands and GetShownBands do the recursion.
     /// </summary>
     public IModelGridBands GridBands {
         get { return ((IModelGridBands)(this["GridBands"])); }
+    }
+
+    /// <summary>
+    /// GridBands as the concrete list class, which carries the layout methods.
+    /// </summary>
+    internal ModelGridBands GetNestedBands() {
+        return (ModelGridBands)GridBands;
     }
 
     /// <summary>
@@ -466,6 +569,15 @@
         set { SetValue("Width", value); }
     }
 
+    /// <summary>
+    /// Width the band really needs: the largest of Width, MinWidth and the combined width of the
+    /// shown nested bands, which the header has to cover. The stored Width is left as it is.
+    /// </summary>
+    public int GetEffectiveWidth() {
+        int ownWidth = Math.Max(Width, MinWidth ?? 0);
+        return Math.Max(ownWidth, GetNestedBands().GetShownWidth());
+    }
+
     [Description("Gets or sets a value specifying whether a band header should be automatically stretched to fill the empty space below it.")]
     public bool? AutoFillDown {
         get { return GetValue<bool?>("AutoFillDown"); }
@@ -474,7 +586,7 @@
 
     /// <summary>
     /// Nothing here enforces MinWidth ≤ Width. Both are stored independently, so inconsistent pairs
-    /// can be saved.
+    /// can be saved. GetEffectiveWidth resolves such a pair in favor of the larger value.
     /// </summary>
     [Description("Gets or sets the band's minimum allowed width.")]
     public int? MinWidth {
@@ -493,6 +605,21 @@
     }
 
     /// <summary>
+    /// Rows taken by this band's own header. An empty RowCount counts as one row, and so does any
+    /// value below 1, because a shown header always occupies a row.
+    /// </summary>
+    public int GetEffectiveRowCount() {
+        return Math.Max(RowCount ?? 1, 1);
+    }
+
+    /// <summary>
+    /// Rows taken by this band's header together with the shown bands stacked below it.
+    /// </summary>
+    public int GetHeaderRowCount() {
+        return GetEffectiveRowCount() + GetNestedBands().GetHeaderRowCount();
+    }
+
+    /// <summary>
     /// Three-state visibility: true, false, or null when nothing is stored. A check like "Visible
     /// == false" does not catch the null case.
     /// </summary>
@@ -502,6 +629,15 @@
         set { SetValue("Visible", value); }
     }
 
+    /// <summary>
+    /// True when the band is enabled and not explicitly hidden; an empty Visible counts as visible.
+    /// Only this band's own settings are checked, so a band inside a hidden one can still return
+    /// true. GetShownBands takes the containing bands into account.
+    /// </summary>
+    public bool IsShown() {
+        return NodeEnabled && Visible != false;
+    }
+
     [Description("Gets or sets the band's caption.")]
     [Localizable(true)]
     public string Caption {
@@ -538,7 +674,8 @@
 
     /// <summary>
     /// Same activation flag as on the view node. The DefaultValue attribute is a hint only and does
-    /// not initialize the stored value.
+    /// not initialize the stored value. A band with this flag off is left out of the shown bands and
+    /// of every width and row total, along with its nested bands.
     /// </summary>
     [Category("Activation")]
     [DefaultValue(true)]
